The recent orders screen gives the code that hosts it no way to bring the list back to its first row. A user far down a long history has to swipe all the way up, and a host that wants to react to, say, a second tap on the same tab has nothing to call.

Please add a public `ScrollToTop()` on the fragment. It should animate without a long ride through the whole history, and return true if the list starts moving. When the list is not on screen or is already at the top, it should do nothing and return false, so the host can react differently. The empty and guest screens stay as they are.

The fragment keeps its list in `RecentOrdersRecyclerView`, which is a private property, and the layout manager is created inline in the `SetLayoutManager` call, so no reference to it is kept. Code outside the fragment therefore cannot move the list, and the fragment itself has no direct handle for asking which row is on top. Nothing in `OnCreateView` is wrong. The screen simply lacks an operation that only it can offer cleanly.

I could make the `RecyclerView` public, as a host could then scroll it directly. That would hand out the adapter and layout manager too, and every host would have to work out for itself whether the list is showing. A single method with a narrow promise is better. It returns a bool because the host probably wants a fallback: if the list is already at the top, a second tap might refresh or navigate, and only the fragment knows which case applies.

The first question is when to refuse. The list, the empty screen and the guest screen are each shown by a flag on the view model, so the list can be hidden when the call arrives. The call can also come before `OnCreateView` has run, when the property is still null, or after the view has been destroyed, when the property still points at the old list. Checking `Visibility` alone would miss that last case, because a detached list keeps its own value of Visible. `IsShown` walks up the parents and is false once the chain is broken, so it covers a hidden list, a hidden ancestor and a detached view together. Only the null check is needed beside it.

Being at the top is the other refusal. A first visible position of 0 is not enough to decide that, since row 0 can be partly scrolled off. `CanScrollVertically(-1)` answers the actual question, whether there is anything left above, so a list a few pixels down still moves and a list at rest at the top returns false.

Then there is the movement itself. `SmoothScrollToPosition(0)` alone is pleasant over a few rows but drags from deep in the history, while `ScrollToPosition(0)` alone is abrupt and hides the direction of travel. I combine them: when the first visible row is beyond 10, the list jumps to row 10 and animates from there. Knowing the first visible row takes `FindFirstVisibleItemPosition`, which belongs to `LinearLayoutManager`, so I keep the manager in a property of that type rather than casting the result of `GetLayoutManager` at each call. The list still gets the same kind of manager, built from the same `Activity`. I also stop any running scroll first, so a fling towards older orders does not compete with the way up.

Two inputs make this concrete. With row 40 on top, a host today can do nothing and the list stays at 40; with the method, the list jumps to row 10, glides to row 0, and the call returns true. With row 6 on top there is no jump, because 6 is not greater than 10, and the whole way is animated. With row 0 fully in view, the call returns false and nothing moves.

The empty and guest screens are deliberately left out. Their type name says they scroll, but how they do it is their own business, and content that short probably rarely needs it. Returning false there is honest, and the method's documentation says it does not touch them. The header comment also gains a sentence, since it describes what the fragment does and this is a new thing it offers.

A device test should pin the return value before the view is created, with the list hidden, at the top, and with row 0 only partly scrolled off. It should also check a start exactly at row 10, which must not jump, and one at row 11, which must, with both ending at row 0. Calling again after the view is destroyed should give false. The binding code needs no change, and existing callers are unaffected because the public surface only grows.

@@ -4,7 +4,8 @@
  * each view. Each view that needs it gets a holder, and the adapter's context is the view model.
  * Bind gives each holder its sub-view-model and drives visibility from view-model flags. The list,
  * empty screen and guest screen each have their own flag, so which ones show depends only on the
- * view model.
+ * view model. ScrollToTop lets the code that hosts the fragment bring the list back to its first
+ * row, and tells it whether there was anything to scroll.
  */
 using Android.OS;
 using Android.Views;
@@ -19,7 +20,15 @@
 {
     public class RecentOrdersFragment : BindableFragmentBase<RecentOrdersViewModel>
     {
+        /// <summary>
+        /// The most rows ScrollToTop animates over. From further down the list jumps to this row
+        /// first.
+        /// </summary>
+        private const int MaxAnimatedRows = 10;
+
         private RecyclerView RecentOrdersRecyclerView { get; set; }
+
+        private LinearLayoutManager RecentOrdersLayoutManager { get; set; }
 
         private RecentOrdersAdapter RecentOrdersAdapter { get; set; }
 
@@ -57,7 +66,8 @@
                 ItemsContext = ViewModel
             };
             RecentOrdersRecyclerView.SetAdapter(RecentOrdersAdapter);
-            RecentOrdersRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            RecentOrdersLayoutManager = new LinearLayoutManager(Activity);
+            RecentOrdersRecyclerView.SetLayoutManager(RecentOrdersLayoutManager);
 
             var activityIndicator = view.FindViewById<ActivityIndicatorView>(Resource.Id.recent_orders_activity_indicator_view);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicator);
@@ -69,6 +79,37 @@
             GuestStateViewHolder = new ScrollableAlternativeScreenStateComponentViewHolder(GuestStateView);
 
             return view;
+        }
+
+        /// <summary>
+        /// Brings the order list back to its first row. Does not touch the empty and guest screens.
+        /// </summary>
+        /// <returns>
+        /// True when the list starts moving. False when it is not on screen or is already at the
+        /// top, so the caller can do something else instead.
+        /// </returns>
+        public bool ScrollToTop()
+        {
+            // IsShown is false for a hidden list and also for one whose view has been destroyed.
+            if (RecentOrdersRecyclerView == null
+                || !RecentOrdersRecyclerView.IsShown
+                || !RecentOrdersRecyclerView.CanScrollVertically(-1))
+            {
+                return false;
+            }
+
+            // A fling that is still running would work against the way up.
+            RecentOrdersRecyclerView.StopScroll();
+
+            // A long history is not animated row by row. Only the last stretch is.
+            if (RecentOrdersLayoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                RecentOrdersRecyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            RecentOrdersRecyclerView.SmoothScrollToPosition(0);
+
+            return true;
         }
 
         public override void Bind(BindingSet<RecentOrdersViewModel> bindingSet)
